The palette gives no sign of what a click will do. Only colours that are already chosen have their overlay drawn, so a player moving the pointer over it cannot tell which colour lies underneath, or whether the spot belongs to any colour, until after clicking. We want the colour under the pointer to be shown faintly before the click, always the same one that a click there would pick. A chosen colour should look as it does now, clicking should pick what it picks today, and the strength should be adjustable per scene, including off.

The palette block in OnGUI draws the palette texture and then loops over colorData, drawing a paletteElement only when its entry is active. Nothing in that loop looks at the pointer. The pointer matters in one place only, the MouseDown branch, where the position is turned into a texture coordinate and tested against each overlay. The game therefore already knows which colour lies under a given point, but it works that out only once the player has committed to a click.

That hurts most because the overlays are also the hit masks. An entry reacts only where its overlay is fully opaque, with alpha compared to exactly 1.0f. A soft edge or a gap between two colours can look like part of a colour on the palette and still do nothing. A faint highlight tells the player both which entry will react and whether any will.

The key requirement is that the highlight and the click never disagree. If I wrote a second hit test for hovering, the two could drift apart, and a highlight pointing at the wrong colour is worse than none. So I take the mapping out of the MouseDown branch and put it in one method, GetPaletteIndexAt, which takes the on-screen rect and a position and returns an index into colorData, or -1. Both the drawing and the click ask that method.

The mapping itself I carry over with the same arithmetic. It subtracts the rect's corner, flips both axes, scales to palette pixels and flips x back, so y ends up counting from the bottom. The flip of x and back looks redundant, and the 0.00001f added to the divisors is so small that at common texture widths it probably rounds away in a float. Neither is what this work is about, and reshaping them risks moving a click by a pixel at an edge, so I leave both and only soften the comment on the small term to say what it is meant to do.

Take the example the existing comment uses: a 170x155 rect over a 340x310 palette, with the pointer at (10,5) inside the rect. The mapping gives (20,300), which is about 0.059 across and 0.968 up. Suppose entry 4's overlay is opaque there and entry 4 is not active. Today a repaint with the pointer resting on that spot draws nothing for entry 4, and only a mouse press changes anything. With the new code the same repaint gets 4 back from GetPaletteIndexAt and draws that overlay at hoverAlpha. A press there gets 4 as well and flips its active flag, just as it does now.

Now suppose the overlay's alpha at that spot is 0.5, on a smoothed edge, and no other overlay is opaque there. The comparison with 1.0f fails, as it does for clicks today, so the method returns -1. There is no highlight, and a press does nothing. That is the honest answer for the player, and it is the case that would go wrong if the hover used a looser threshold than the click.

Where overlays overlap, the present loop stops at the first opaque one because of its break. Returning from inside the loop at the first match keeps that order. One position can therefore highlight at most one entry, and it is the one a press would toggle.

For an entry that is already active I draw nothing extra. Its overlay is at full strength already, and laying a weaker copy on top would only thicken its translucent edges. This falls out of the branch order: the active case is tested first and the hover case is an else. When a press turns an entry off while the pointer stays put, the next repaint shows it at the faint strength, which correctly says that another press would bring it back.

For the faint drawing I scale the alpha of GUI.color around a single DrawTexture call and then put the old value back. Multiplying the existing alpha, instead of setting a fixed one, respects any tint already in force. Restoring it matters because the perception swatch is drawn later in the same OnGUI pass and must not come out translucent. The alternative of a separate hover texture per entry would mean new art for every scene, while the overlays already have the right shape.

OnGUI runs for several event types, and DrawTexture only has an effect on repaint. So I look up the hovered entry only when the event is a Repaint, and leave the index at -1 otherwise. That keeps the pixel reads to one pass over the overlays per repaint, and none at all when the pointer is outside the rect, since the Contains check comes first. I don't store the index between events. With no stored state, nothing can go stale when the logic becomes inactive or guiOn is turned off.

One case needs care because the lookup now runs without a click. The mapping reads this.palette.width, so with no palette assigned a press inside the rect today fails on a null reference. Left alone, hovering would raise that same failure on every repaint. GetPaletteIndexAt therefore returns -1 when there is no palette, which also means a press in that setup now quietly does nothing. Reading overlay pixels needs textures that are readable, but clicking already depends on that, so hovering asks nothing new of the assets.

The strength is a public field, hoverAlpha, beside paletteRect, so it can be set in the inspector like the rest. It starts at 0.4, so scenes saved without the field should pick up the highlight without being opened. An opaque overlay pixel then shows at 0.4 over the palette, clearly weaker than a chosen one. A value of 0 switches the lookup off as well as the drawing. That is useful on touch screens, where the pointer position probably stays at the last tap and would leave a highlight behind.

Callers should see no difference in the interface. LogicColorSzintevesztes derives from this class and overrides ButtonColorClick and GetSeenColor, and the window item polls GetSeenColor; I alter neither method. The subclass will probably show the highlight too, since it shares the palette, which is what we want. I make the new method protected and virtual so that a subclass with an unusual palette can replace the hit test for hovering and clicking together.

A test should pin the agreement between the two uses first: for a grid of positions over a small readable palette, the index used for hovering equals the entry whose active flag a press flips. Beyond that I would check a half-transparent pixel, a point outside the rect, a missing palette, and two overlapping overlays where the lower index must win. By eye, I would check that the perception swatch keeps its full opacity while a colour is highlighted, that a chosen colour looks the same with and without the pointer on it, and that hoverAlpha at 0 gives the old picture.

@@ -6,7 +6,8 @@
  * corner button switches each camera between two culling masks and fades between two texts. Every
  * frame GetSeenColor is written into a 1x1 texture that OnGUI draws and that a WindowLogicColor,
  * if one exists, receives. Rects are given from the screen's left and bottom edges and are scaled
- * on skin change.
+ * on skin change. While the pointer is over the palette, the overlay of the entry that a click
+ * would choose is drawn faintly.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,8 @@
     public AnimationClip[] clips = new AnimationClip[0];
 
     /// <summary>
-    /// Drawn over the palette while active, and used as a hit mask: a fully opaque pixel under a
-    /// click toggles this entry.
+    /// Drawn over the palette while active, and faintly while the pointer is on it. Also used as a
+    /// hit mask: a fully opaque pixel under a click toggles this entry.
     /// </summary>
     public Texture2D paletteElement = null;
 
@@ -111,6 +112,12 @@
     /// side; OnSkinChanged rescales it from originalPaletteRect.
     /// </summary>
     public Rect paletteRect = new Rect(10, 160, 170, 155);
+
+    /// <summary>
+    /// Opacity of the overlay drawn for an inactive entry under the pointer; 0 turns the highlight
+    /// off.
+    /// </summary>
+    public float hoverAlpha = 0.4f;
 
     /// <summary>
     /// Index into colorData of the chosen colour, or -1 for none.
@@ -488,43 +495,38 @@
                 GUI.DrawTexture(paletteRectMirrorY, this.palette);
             }
 
+            int hoveredIndex = -1;
+
+            // Textures are drawn only on repaint, so other events skip the lookup.
+            if (this.hoverAlpha > 0 && Event.current.type == EventType.Repaint)
+            {
+                hoveredIndex = this.GetPaletteIndexAt(paletteRectMirrorY, Event.current.mousePosition);
+            }
+
             for (i = 0; i < this.colorData.Length; i++)
             {
                 if (this.colorData[i].paletteElement && this.colorData[i].active)
                 {
                     GUI.DrawTexture(paletteRectMirrorY, this.colorData[i].paletteElement);
                 }
+                else if (i == hoveredIndex)
+                {
+                    // GUI.color is put back so that nothing drawn later becomes translucent.
+                    Color guiColor = GUI.color;
+
+                    GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * this.hoverAlpha);
+                    GUI.DrawTexture(paletteRectMirrorY, this.colorData[i].paletteElement);
+                    GUI.color = guiColor;
+                }
             }
 
             if (Event.current.type == EventType.MouseDown)
             {
-                if (paletteRectMirrorY.Contains(Event.current.mousePosition))
-                {
-                    // The point is flipped on both axes, scaled to texture pixels and x is flipped
-                    // back, so x keeps its direction and y counts from the bottom; a 170x155 rect
-                    // over a 340x310 texture maps a click at (10,5) to (20,300).
-                    var mousePos = Event.current.mousePosition - new Vector2(paletteRectMirrorY.x, paletteRectMirrorY.y);
-
-                    mousePos.x = paletteRectMirrorY.width - mousePos.x;
-                    mousePos.y = paletteRectMirrorY.height - mousePos.y;
-
-                    mousePos.x = mousePos.x * (this.palette.width / paletteRectMirrorY.width);
-                    mousePos.y = mousePos.y * (this.palette.height / paletteRectMirrorY.height);
-
-                    mousePos.x = this.palette.width - mousePos.x;
-
-                    for (i = 0; i < this.colorData.Length; i++)
-                    {
-                        // Dividing by width plus 0.00001 keeps a click on the far edge just under
-                        // 1 rather than exactly 1. Only the first overlay with a fully opaque
-                        // pixel there toggles, because of the break.
-                        if (this.colorData[i].paletteElement && this.colorData[i].paletteElement.GetPixelBilinear((mousePos.x) / (this.palette.width + 0.00001f), (mousePos.y) / (this.palette.height + 0.00001f)).a == 1.0f)
-                        {
-                            this.colorData[i].active = !this.colorData[i].active;
-
-                            break;
-                        }
-                    }
+                int clickedIndex = this.GetPaletteIndexAt(paletteRectMirrorY, Event.current.mousePosition);
+
+                if (clickedIndex > -1)
+                {
+                    this.colorData[clickedIndex].active = !this.colorData[clickedIndex].active;
                 }
             }
 
@@ -544,6 +546,45 @@
                 GUI.DrawTexture(perceptionRectMirrorY, this.perceptionTexture);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first entry whose overlay is fully opaque at a GUI position, or -1 when there
+    /// is none, the position is outside the rect or no palette is set. The hover highlight and the
+    /// click both use it, so they always agree.
+    /// </summary>
+    protected virtual int GetPaletteIndexAt(Rect rect, Vector2 position)
+    {
+        int i = 0;
+
+        if (!this.palette || !rect.Contains(position))
+        {
+            return -1;
+        }
+
+        // The point is flipped on both axes, scaled to texture pixels and x is flipped back, so x
+        // keeps its direction and y counts from the bottom; a 170x155 rect over a 340x310 texture
+        // maps a point at (10,5) to (20,300).
+        var mousePos = position - new Vector2(rect.x, rect.y);
+
+        mousePos.x = rect.width - mousePos.x;
+        mousePos.y = rect.height - mousePos.y;
+
+        mousePos.x = mousePos.x * (this.palette.width / rect.width);
+        mousePos.y = mousePos.y * (this.palette.height / rect.height);
+
+        mousePos.x = this.palette.width - mousePos.x;
+
+        for (i = 0; i < this.colorData.Length; i++)
+        {
+            // The 0.00001 is meant to keep a point on the far edge just under 1.
+            if (this.colorData[i].paletteElement && this.colorData[i].paletteElement.GetPixelBilinear((mousePos.x) / (this.palette.width + 0.00001f), (mousePos.y) / (this.palette.height + 0.00001f)).a == 1.0f)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
